Exporting a grid ignores the search filter. A user who narrows the process list down to a few rows and then exports it gets every row in the file, including the ones the search has hidden, and has to filter again in the spreadsheet. A view should be able to ask for an export, or for the table behind it, that holds only the rows still showing. This has to be opt-in: existing exports must keep producing all rows as they do today. If the search leaves no rows, the export should still carry the column headings.

The two halves of this class do not know about each other. As its header comment says, SearchGrid hides or shows rows in place, while GetSourceFromGrid copies cell text into a DataTable that ExportGrid then writes out. The copy loop walks gv.Rows and starts a fresh values list for each row without looking at row.Visible. A hidden row is still a member of gv.Rows, so it is copied just like one the user can see. UcProcesses uses both helpers on the same grid, gvProcs, so the mismatch can be met there directly.

Take a grid of three rows whose second cells read "explorer", "spoolsv" and "winlogon", with startColIndex 1 and only "explorer" left showing after a search. Today GetSourceFromGrid(gv, 1) returns a table of three rows, and the exported file lists all three. With the new visibleOnly argument set to true, the second and third rows are passed over before any cell is read, and the table has one row, "explorer". With visibleOnly false, or through the existing two-argument call, the result is still three rows.

I do not want to change what the present signatures do. The exports of local users, processes and services all call ExportGrid with four arguments, and someone may well rely on a full dump whatever the search box holds. So the four-argument ExportGrid and the two-argument GetSourceFromGrid stay and pass false to a longer form that does the work. An optional parameter would be shorter, but it needs a newer language version than I can be sure this project builds with, and an overload compiles either way.

Another route is to have the view delete the hidden rows or rebind the grid to a filtered source before exporting. That pushes the same work into every view and disturbs the grid for the sake of a download. Filtering the finished DataTable is no better, because by then the visibility information is gone. The row loop is the one point where the GridViewRow and its future table row are both at hand, so the check belongs there.

The check has to come first in the loop body. colCount is set to 0 just before the loop and is what decides which leading cells are skipped. Leaving the iteration before the cell loop means a hidden row never touches that counter, so the next visible row still starts from 0 and drops the same leading columns. Placing the test after the cells have been read would also work, but would decode text only to throw it away.

There is one subtlety in Visible itself. In Web Forms its getter also returns false when a parent control is hidden, so if the grid sits in a hidden container, every row reads as hidden and a visible-only table comes out empty. An export is probably triggered from the same view as the grid, so I accept that and state it in the comment. Guessing instead, by exporting everything when the grid is hidden, would quietly break the promise the argument makes.

When a search matches nothing, the visible-only table has its columns and no rows. The copy loop only adds rows, so the headings are unaffected, and a file with headings alone is an honest answer to an empty filter. I do not touch the file name; a filtered download is still "myexport.xls" for Excel. What I still have to check is that a filter applied in one postback is in force in the later one that exports: that rests on the rows' Visible state being kept in view state, which a view could have switched off.

A test should build a GridView with a header and three rows, hide the middle one, and pin down that visibleOnly true yields the first and third rows in order, with the leading column dropped from both at startColIndex 1. The same grid through the two-argument call must yield all three. A last case hides every row and expects zero rows with the columns intact. No view passes true yet; each can opt in when its owner wants it.

@@ -4,7 +4,8 @@
  * update logic has already run. GetSourceFromGrid copies a grid's header and cell text into a
  * DataTable, and ExportGrid writes that table to a temporary file in App_Data and streams it to
  * the browser as an attachment. SearchGrid hides or shows rows in place and needs no other call
- * first.
+ * first. GetSourceFromGrid and ExportGrid take every row by default, and can be told to leave out
+ * the rows that SearchGrid has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,20 @@
             }
         }
 
+        /*
+         * Copies every row of the grid, whether a search has hidden it or not.
+         */
         public static DataTable GetSourceFromGrid(GridView gv, int startColIndex)
+        {
+            return GetSourceFromGrid(gv, startColIndex, false);
+        }
+
+        /*
+         * With visibleOnly set, rows hidden by SearchGrid are left out. The columns are the same
+         * either way, so a search without matches gives a table with columns and no rows.
+         * A row also counts as hidden while the grid or one of its containers is hidden.
+         */
+        public static DataTable GetSourceFromGrid(GridView gv, int startColIndex, bool visibleOnly)
         {
             DataTable tbl = new DataTable();
             int colCount = 0;
@@ -114,6 +128,12 @@
             colCount = 0;
             foreach (GridViewRow row in gv.Rows)
             {
+                // A hidden row is passed over before its cells are counted, so the column skip
+                // still starts from zero on the next row.
+                if (visibleOnly && !row.Visible)
+                {
+                    continue;
+                }
                 List<string> values = new List<string>();
                 foreach (TableCell cell in row.Cells)
                 {
@@ -137,12 +157,23 @@
             return tbl;
         }
 
+        /*
+         * Exports every row of the grid, whether a search has hidden it or not.
+         */
         public static void ExportGrid(GridView gv, String arg, Page currentPage, int startColIndex)
+        {
+            ExportGrid(gv, arg, currentPage, startColIndex, false);
+        }
+
+        /*
+         * With visibleOnly set, the file holds only the rows that the last search left showing.
+         */
+        public static void ExportGrid(GridView gv, String arg, Page currentPage, int startColIndex, bool visibleOnly)
         {
             // The argument is matched to a FileType name regardless of case, and a name that
             // matches none makes Enum.Parse throw.
             FileType type = (FileType)Enum.Parse(typeof(FileType), arg, true);
-            DataTable tbl = GetSourceFromGrid(gv, startColIndex);
+            DataTable tbl = GetSourceFromGrid(gv, startColIndex, visibleOnly);
             String path = Path.Combine(currentPage.Request.PhysicalApplicationPath, "App_Data");
             // The browser sees "myexport.xls" for Excel and, for example, "myexport.csv" for Csv.
             String fileName = "myexport." + (type == FileType.Excel ? "xls" : type.ToString().ToLower());
